A construction package result carries one list per table of the package file, and a list the sender leaves out stays null. Today a reader who wants to know what arrived has to test every list by hand, and nothing on the object tells a table that was left out from one that was sent with no rows. We want the result itself to report, table by table and in a fixed order, how many rows it holds, and to name the tables that were left out. The lists and the response content must stay as they are.

The class is a plain carrier: one settable IList property per table of the package file, from ConstructionPackages down to ConstructionPackagesToExpenseKindAggregates. The comment at the top says that no list has an initializer, so a list the sender leaves out stays null and readers must check it before iterating. That is a deliberate rule and it carries information, because null means the table was not in the response while an empty list means it was there and had no rows.

The trouble is that the information is only available one property at a time. Code that wants to know whether a package arrived whole, or that wants to show how much of each table came in, has to spell out every property and decide for itself what null means. I know that the web client fetches this type through GetConstructionPackage, which returns a single result for a year, month, revision, orderer category code and standard category code. So a reader holds one object for one standard category, and that object is the natural thing to ask.

The tempting alternative is to give each list an empty initializer. It would make iteration safer, but it would erase the very distinction I want to expose: an omitted table would look exactly like an empty one. It would also probably change what is serialized when the sending side leaves a list unset. I therefore leave the properties alone and add the report next to them.

The report is GetTableRowCounts, which returns one pair per list: the property name and a nullable count. A null count stands for a list that was left out, and zero stands for one that was sent empty. GetOmittedTableNames is built on top of it and keeps only the names whose count is null, so the rule for what counts as left out lives in one place. I return an IList of pairs and not a dictionary because the order is worth keeping and a dictionary does not promise one.

These have to be methods and not get-only properties. The object travels as a response body, and common serializers write public readable properties, so a computed property would probably turn up in the payload as an extra member. Methods are not picked up that way, which keeps the response content unchanged. I put that reason in the top comment so that nobody tidies them into properties later.

I also considered reflection over the public properties, which would notice a new list without further work. It would make the order depend on what the runtime hands back, which is not guaranteed, and the row count would have to be dug out of an IList of an unknown element type. Writing the twenty-four tables out with nameof is longer, but a renamed property is followed by the compiler and the order is plain to read. The price is that a list added later must also be added there, and the top comment now says so. A small generic helper, CountRows, takes the name and the list, so each table is a single line and the element type is inferred.

Take a result where ConstructionPackages holds one row, ConstructionPackageRemarks is an empty list and everything else is unset. Under the present class the caller can only read the properties: one list of one, one list of none, and null for each of the others, each needing its own test. With the new methods, GetTableRowCounts starts with ConstructionPackages at 1, then ConstructionPackageRemarks at 0, then ConstructionPackageConditions at null, and so on. GetOmittedTableNames returns twenty-two names, starting with ConstructionPackageConditions, and ConstructionPackageRemarks is not among them.

A few edge cases follow from this. A freshly constructed object has all twenty-four names omitted. A property set explicitly to null is indistinguishable from one never set, so a sender that writes a null member is reported as having left the table out, which fits how readers must treat it anyway. The count is simply the list's Count, so a null element inside a list is still counted as a row. Both methods compute their answer at the time of the call, so lists assigned later are reflected in the next call.

A test should pin down the difference between null and zero, the order of the names, and the all-omitted case on a new object. One more test is worth having to cover the maintenance risk: compare the names from GetTableRowCounts with the public properties of the class found by reflection, so that a forgotten table fails there. It should also be checked that a serialized result has the same members as before, since that rests on the serializer in use.

@@ -3,14 +3,23 @@
  * a single response can carry them all. The rows share year, month, revision, orderer category and
  * standard category codes. No list has an initializer, so a list the sender leaves out stays null,
  * and readers must check it before iterating.
+ *
+ * GetTableRowCounts and GetOmittedTableNames report on the lists by name. They are methods and not
+ * properties so that serializers do not write them into the response. A list added to this class
+ * must be added to GetTableRowCounts as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.WebAPI.Entities.ConstructionPackages
 {
     /// <summary>
     /// 工種パック（1 規格分類）の関連一覧エンティティ: one list per table of the package file
     /// </summary>
+    /// <remarks>
+    /// A null list means the sender left the table out; an empty list means the table was sent
+    /// without rows.
+    /// </remarks>
     public class ConstructionPackageResultEntity
     {
         public IList<ConstructionPackageEntity> ConstructionPackages { get; set; }
@@ -76,5 +85,53 @@
         /// short default flag and no default value.
         /// </summary>
         public IList<ConstructionPackageToExpenseKindAggregateEntity> ConstructionPackagesToExpenseKindAggregates { get; set; }
+
+        /// <summary>
+        /// Pairs the name of each list with its number of rows, in the order the lists are declared.
+        /// The number is null for a list the sender left out.
+        /// </summary>
+        public IList<KeyValuePair<string, int?>> GetTableRowCounts()
+        {
+            return new List<KeyValuePair<string, int?>>
+            {
+                CountRows(nameof(ConstructionPackages), ConstructionPackages),
+                CountRows(nameof(ConstructionPackageRemarks), ConstructionPackageRemarks),
+                CountRows(nameof(ConstructionPackageConditions), ConstructionPackageConditions),
+                CountRows(nameof(ConstructionPackageConditionSelectionValues), ConstructionPackageConditionSelectionValues),
+                CountRows(nameof(ConstructionPackageConditionInputValues), ConstructionPackageConditionInputValues),
+                CountRows(nameof(ConstructionPackageConditionMaterialSelections), ConstructionPackageConditionMaterialSelections),
+                CountRows(nameof(ConstructionPackageConditionDisableConditions), ConstructionPackageConditionDisableConditions),
+                CountRows(nameof(ConstructionPackageCorrectionConditions), ConstructionPackageCorrectionConditions),
+                CountRows(nameof(ConstructionPackageConditionInheritedConditions), ConstructionPackageConditionInheritedConditions),
+                CountRows(nameof(ConstructionPackageConditionPathValids), ConstructionPackageConditionPathValids),
+                CountRows(nameof(ConstructionPackageConditionPaths), ConstructionPackageConditionPaths),
+                CountRows(nameof(ConstructionPackageContitutionRateTables), ConstructionPackageContitutionRateTables),
+                CountRows(nameof(ConstructionPackageContitutionRateItems), ConstructionPackageContitutionRateItems),
+                CountRows(nameof(ConstructionPackageFreeLoanMachineValuations), ConstructionPackageFreeLoanMachineValuations),
+                CountRows(nameof(ConstructionPackageFreeLoanMachineSelections), ConstructionPackageFreeLoanMachineSelections),
+                CountRows(nameof(ConstructionPackageSuppliedGoodsSelections), ConstructionPackageSuppliedGoodsSelections),
+                CountRows(nameof(ConstructionPackageStandardAreaBasicUnitPrices), ConstructionPackageStandardAreaBasicUnitPrices),
+                CountRows(nameof(ConstructionPackageFormulaTypes), ConstructionPackageFormulaTypes),
+                CountRows(nameof(ConstructionPackageFormulas), ConstructionPackageFormulas),
+                CountRows(nameof(ConstructionPackagePDFConditions), ConstructionPackagePDFConditions),
+                CountRows(nameof(ConstructionPackagePDFConditionDetails), ConstructionPackagePDFConditionDetails),
+                CountRows(nameof(ConstructionPackageConditionDeployments), ConstructionPackageConditionDeployments),
+                CountRows(nameof(ConstructionPackagesToCorrections), ConstructionPackagesToCorrections),
+                CountRows(nameof(ConstructionPackagesToExpenseKindAggregates), ConstructionPackagesToExpenseKindAggregates),
+            };
+        }
+
+        /// <summary>
+        /// Names the lists the sender left out. A list sent without rows is not among them.
+        /// </summary>
+        public IList<string> GetOmittedTableNames()
+        {
+            return GetTableRowCounts().Where(table => table.Value == null).Select(table => table.Key).ToList();
+        }
+
+        private static KeyValuePair<string, int?> CountRows<T>(string tableName, IList<T> rows)
+        {
+            return new KeyValuePair<string, int?>(tableName, rows?.Count);
+        }
     }
 }
